Settings Plus decides once, when the plate is built, whether its panel may be opened. That answer is then trusted until the player clicks. The session can change in between, for example when hosting ends or the player joins someone else's game. A click on a plate built earlier still opens the panel even though Settings Plus would now refuse it.

The link should ask Settings Plus again right before opening. If the answer is no, or the question throws, the panel should stay closed and the reason should be logged. Callers should be able to tell whether the screen actually opened.

Today the link is a snapshot. `Read()` looks up the Settings Plus plugin and finds the two public statics by name and return type. It invokes `IsHostOrSingleplayer` once and stores the result in `CanOpen`, a get-only property set in the constructor. After that, `Open()` only invokes the stored `_open` method and logs if it throws. Nothing on the open path looks at permission again. The method that answered the question is not kept, so `Open()` could not ask again even if it wanted to.

The program uses the link in two steps. The settings content calls `SettingsPlusLink.Read()` while it builds the plates. It passes `link != null` and `link?.CanOpen ?? false` into the rule that decides what kind of plate to build. Later, a handler calls `link.Open()` as a plain statement. The answer therefore comes from plate-building time, and the action happens at click time.

Here is a concrete case. The player opens the mod settings while hosting, so `IsHostOrSingleplayer()` returns true. The plate becomes a direct Settings Plus plate and `CanOpen` is true. The player then leaves and joins another game as a client, and the same plate is still shown or reused. Under the current lines, `Open()` invokes the panel without asking, which is exactly what Settings Plus's own check exists to prevent. Settings Plus may or may not guard `Open()` internally; probably it relies on callers asking first, since it exposes the question separately. Under the new lines, `Open()` invokes `IsHostOrSingleplayer` again first. It gets false, sets `CanOpen` to false, logs a warning, leaves the panel closed and returns false. When the player is still host, the re-check returns true, `_open` runs as before, and `Open()` returns true.

One alternative is to have callers call `Read()` again just before opening. That spreads the rule across every call site and repeats the plugin lookup. The check belongs next to the reflected member it guards. Another option is to make `CanOpen` itself invoke the method on each read. That would turn a cheap property into a reflective call that can throw. It would also change what the plate-kind rule sees during layout. Keeping `CanOpen` as the answer from `Read()`, while refreshing it whenever `Open()` asks, keeps layout behaviour the same and gives the click a fresh answer.

So the link needs to keep the `canOpen` MethodInfo as well as `_open`. The constructor takes both methods plus the initial answer, and `Read()` passes the method it already validated. `StaticMethod` has already checked that it is a public parameterless static returning bool, so casting the invoke result to bool remains safe. The error path in `Read()` stays as it is: a throwing check there still makes the plate a regular plate, with the same message.

In `Open()` I handle the re-check in its own try block. A throw there is logged as an error naming `IsHostOrSingleplayer`, says the screen did not open, and returns false without touching `_open`. A false answer is not an error, so it is logged as a warning and also returns false. The existing invoke of `_open` keeps its exact error text and now returns false on a throw and true on success. `CanOpen` becomes `{ get; private set; }` so that a refusal or a fresh yes is reflected for anything that reads it afterwards. If the check throws, I leave `CanOpen` alone, because nothing new is known.

Changing `Open()` from void to bool is compatible with the existing caller. `link.Open();` still compiles and simply discards the result. Callers that want to react, for example by rebuilding the plate when the answer is now false, can use the result later, but that is their choice. `Read()` keeps its signature and its null cases. Its two log messages stay word for word. The class summary has to change, because it currently implies a single question. I also reword the `CanOpen` summary, since "allows in this session" is no longer accurate for a value read once and refreshed on open.

Invoking the check runs a reflective call on every click. That is negligible next to opening a UI panel. A reflection failure surfaces as a TargetInvocationException, which the catch for `Exception` already covers. `_canOpen` is never null in an instance, because `Read()` returns null before constructing whenever either method is missing.

A test should pin down four cases using a stand-in type with the two statics. First, a link read while the check returns true, whose `Open()` is then called after the check flips to false: `_open` is not invoked, `Open()` returns false and `CanOpen` becomes false. Second, a check that stays true: `_open` runs once and `Open()` returns true. Third, a check that throws at open time: `_open` is not invoked and the result is false. Fourth, an `_open` that throws: the result is false and the existing message is logged.

@@ -10,7 +10,9 @@
 /// The optional link to Settings Plus, found at runtime by its plugin id and reached through reflection. Only two
 /// public statics are used: <c>AskaSettingsPlus.SettingsPanel.IsHostOrSingleplayer()</c>, which says whether its
 /// panel may be opened, and <c>AskaSettingsPlus.SettingsPanel.Open()</c>. Each is checked by name and return type,
-/// so a renamed member leaves the link unavailable instead of throwing. No Settings Plus object is held here.
+/// so a renamed member leaves the link unavailable instead of throwing. The permission is asked once when the link is
+/// read, to decide the plate, and asked again right before opening, because the session can change in between (hosting
+/// ends, or the player joins someone else's game). No Settings Plus object is held here.
 /// </summary>
 internal sealed class SettingsPlusLink
 {
@@ -20,16 +22,21 @@
 
     private static bool _missingLogged;
 
+    private readonly MethodInfo _canOpen;
     private readonly MethodInfo _open;
 
-    private SettingsPlusLink(MethodInfo open, bool canOpen)
+    private SettingsPlusLink(MethodInfo canOpen, MethodInfo open, bool allowed)
     {
+        _canOpen = canOpen;
         _open = open;
-        CanOpen = canOpen;
+        CanOpen = allowed;
     }
 
-    /// <summary>Whether Settings Plus allows its panel to be opened in this session.</summary>
-    internal bool CanOpen { get; }
+    /// <summary>
+    /// Whether Settings Plus allowed its panel to be opened when this link was read, refreshed each time
+    /// <see cref="Open"/> asks again.
+    /// </summary>
+    internal bool CanOpen { get; private set; }
 
     internal static SettingsPlusLink Read()
     {
@@ -54,7 +61,7 @@
 
         try
         {
-            return new SettingsPlusLink(open, (bool)canOpen.Invoke(null, null));
+            return new SettingsPlusLink(canOpen, open, (bool)canOpen.Invoke(null, null));
         }
         catch (Exception ex)
         {
@@ -63,15 +70,39 @@
         }
     }
 
-    internal void Open()
+    /// <summary>
+    /// Asks Settings Plus again whether its panel may be opened and opens it only if so. Returns whether the screen
+    /// was opened.
+    /// </summary>
+    internal bool Open()
     {
+        bool allowed;
+        try
+        {
+            allowed = (bool)_canOpen.Invoke(null, null);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"Settings Plus's {TypeName}.{CanOpenMember} threw, so its screen did not open: {ex}");
+            return false;
+        }
+
+        CanOpen = allowed;
+        if (!allowed)
+        {
+            Plugin.Log.LogWarning($"Settings Plus's {TypeName}.{CanOpenMember} no longer allows its panel in this session, so its screen did not open.");
+            return false;
+        }
+
         try
         {
             _open.Invoke(null, null);
+            return true;
         }
         catch (Exception ex)
         {
             Plugin.Log.LogError($"Settings Plus's {TypeName}.{OpenMember} threw, so its screen did not open: {ex}");
+            return false;
         }
     }
 
